The pattern editor has no way to start over from a blank grid. Each pixel can only be cycled one step at a time through none, black and white, so wiping a busy pattern means visiting every cell, often twice. On keyboard or gamepad each toggle also starts a short input delay. I want a Clear action in the edit panel that sets the whole grid to none in one step. It should be reachable by mouse and by navigation and submit, and it should show the blank result on the preview at once. Cancel should still throw the change away, and Apply should store the blank pattern. Scenes that have no Clear button should behave exactly as they do now.

In the editor, the only way to change a pixel is OnClickEditPixelButton. It adds one to pixelButtonValueTable[x, y] and wraps anything above 2 back to 0. It then redraws the grid images and sets delayInputTimer to 0.1. Finally it re-encodes the grid into currentPixelCodes and hands that string to the editing player's PlayerCustomizeDisplay. A black pixel (1) therefore needs two presses to reach none: one to white (2), then one past 2 back to 0. A white pixel needs one.

Take a slot whose 128 cells are all black. Clearing it takes 256 submits. CheckUpdateEditInput returns early while delayInputTimer is still above zero, so on keyboard or gamepad that is at least 25.5 seconds of pressing. There is nothing better than Cancel, and Cancel only brings back the stored pattern. It never gives an empty one.

The fix is one more action in the edit panel. It sets every cell to 0 and then follows the same path a toggle does: redraw, start the short delay, re-encode, push to the preview. Pressing Clear on that all-black grid would give 32 characters that each encode to 255. ComputePixelCodes writes none as both bits set, so four nones give 3, then 15, then 63, then 255 after the shifts. SetPixelButtonValueTable reads this back as none everywhere, because both bits set maps to colour 0. The stored format does not change. Clear only produces a string the encoder could already produce one toggle at a time.

The natural home is a Button next to Apply and Cancel, exposed as a serialized field like them. The scenes that already exist have no such button, so the field will be unassigned there. Every place that touches it has to check it against null and fall back to today's behaviour. Unity overrides the equality operator for its objects, so I compare with != null and avoid the null-coalescing operator, which skips that override. This is the one guard the feature needs, because the field is optional by design.

I did think about a hidden shortcut instead of a button, such as a second submit or a held key. The input handlers only ever read InputManager's cancel, submit and left/right queries, and I do not want to invent a new binding on a class I am not changing. A real button also gets mouse and touch for free through onClick, just as Apply and Cancel do.

Navigation is the part most likely to go wrong. Awake wires a vertical loop today. Down from the bottom row goes to Apply, Apply goes down to Cancel, and Cancel goes down to pixelButtonTable[0, 0]. Up from the top row goes to Cancel, Cancel goes up to Apply, and Apply goes up to the bottom-left pixel. When Clear is assigned I put it after Cancel. Cancel's down target becomes Clear, Clear's down target is the top-left pixel, Clear's up target is Cancel, and the top row's up target becomes Clear instead of Cancel. Every direction then still walks the same single cycle. Once before the grid loop I work out which button the top row points up to, so the per-cell line stays as short as it is now. When Clear is missing, every selectOnUp and selectOnDown ends up exactly as today.

For submit, CheckUpdateEditInput compares lastSelectedGameObject with Apply and Cancel and returns after the match. I add the same kind of check for Clear, guarded by the null test, right after Cancel's. It only runs once the delay check above it has passed, so keyboard submits on Clear are throttled like toggles. A mouse click arrives through onClick and skips that check, so the Clear handler also refuses to act while delayInputTimer is above zero. OnCloseEdit does the same for its clicks. The handler also returns when isEditing is false. Clear lives inside the edit panel, so this should never happen, but it keeps the handler consistent with OnOpenEdit and OnClickCloseButton, which check the mode they belong to.

The tail of OnClickEditPixelButton is exactly what Clear needs after it resets the table. That tail is the re-encoding into currentPixelCodes and the branch on isEditPlayerOne that picks customizeDisplayP1 or customizeDisplayP2. I move it into a small private helper and call it from both places. That keeps one copy of the rule that currentPixelCodes is what Apply stores, and the comment saying so moves with it. Its wording about OnCloseEdit(true) applying what is shown stays true for both callers. The comment on the toggle's delay line gains Clear among the things the 0.1 s holds off.

Clear and Cancel need checking together. OnCloseEdit hides the panel before it calls UpdateCustomizeDisplay. That method sees isEditing as false and reloads currentPixelCodes from the selected slot. So Clear followed by Cancel restores the stored pattern, the same as a run of toggles followed by Cancel. Clear followed by Apply passes the 255-filled string to ApplyCustomizeSlot for the slot being edited, through the same unchanged call. Clearing an already empty grid gives the same 32-character string again and is harmless. The grid's tables are built in Awake before any Update runs, so filling them with 0 inside the dimension bounds is safe.

The comments around navigation in Awake describe Cancel as the end of the vertical loop. I reword them to cover Clear, so they stay true whether or not the button is assigned. The comment on OnClickEditPixelButton still holds as written, because it still re-encodes and updates the display, now through the helper.

A test, or a manual check in the editor, should pin down a few things. After Clear every pixel image shows PixelImageNone. currentPixelCodes is 32 characters, each with value 255. The editing player's display receives that string and the other player's does not. Without a Clear button assigned, Awake runs without errors and the top row's Up still lands on Cancel. With the button assigned, walking Down from the bottom row passes Apply, Cancel and Clear and returns to the top-left pixel, and walking Up reverses that. A click on Clear within 0.1 s of a toggle does nothing.

@@ -79,6 +79,8 @@
         private Button EditApplyButton;
         [SerializeField]
         private Button EditCancelButton;
+        [SerializeField]
+        private Button EditClearButton;
 
         [SerializeField]
         private Text SlotNumText;
@@ -184,6 +186,10 @@
 
             EditApplyButton.onClick.AddListener(() => { this.OnCloseEdit(true); });
             EditCancelButton.onClick.AddListener(() => { this.OnCloseEdit(false); });
+            if (EditClearButton != null)
+            {
+                EditClearButton.onClick.AddListener(() => { this.OnClickEditClear(); });
+            }
 
             pixelButtonTable = new Button[dimension.x, dimension.y];
             pixelButtonImageTable = new Image[dimension.x, dimension.y];
@@ -232,8 +238,9 @@
                 }
             }
 
-            // Left and right wrap around within a row. Up from the top row goes to Cancel and down
-            // from the bottom row goes to Apply.
+            // Left and right wrap around within a row. Up from the top row goes to Clear when it is
+            // assigned, otherwise to Cancel, and down from the bottom row goes to Apply.
+            Button topRowUpButton = (this.EditClearButton != null) ? this.EditClearButton : this.EditCancelButton;
             for (int y2 = 0; y2 < dimension.y; ++y2)
             {
                 for (int x2 = 0; x2 < dimension.x; ++x2)
@@ -248,7 +255,7 @@
                         navigation.selectOnLeft = pixelButtonTable[x2 - 1, y2];
                     }
                     navigation.selectOnRight = (x2 == (dimension.x - 1)) ? pixelButtonTable[0, y2] : pixelButtonTable[x2 + 1, y2];
-                    navigation.selectOnUp = (y2 == 0) ? this.EditCancelButton : pixelButtonTable[x2, y2 - 1];
+                    navigation.selectOnUp = (y2 == 0) ? topRowUpButton : pixelButtonTable[x2, y2 - 1];
                     navigation.selectOnDown = (y2 == (dimension.y - 1)) ? this.EditApplyButton : pixelButtonTable[x2, y2 + 1];
 
                     pixelButtonTable[x2, y2].navigation = navigation;
@@ -256,7 +263,8 @@
             }
 
             // Apply sits below the bottom-left pixel and Cancel below Apply. Down from Cancel
-            // returns to the top-left pixel, which closes the vertical loop.
+            // returns to the top-left pixel, which closes the vertical loop. When Clear is
+            // assigned it sits below Cancel and closes the loop instead.
             var applyNavi = this.EditApplyButton.navigation;
             applyNavi.mode = Navigation.Mode.Explicit;
             applyNavi.selectOnUp = pixelButtonTable[0, dimension.y - 1];
@@ -266,8 +274,17 @@
             var cancelNavi = this.EditCancelButton.navigation;
             cancelNavi.mode = Navigation.Mode.Explicit;
             cancelNavi.selectOnUp = this.EditApplyButton;
-            cancelNavi.selectOnDown = pixelButtonTable[0, 0];
+            cancelNavi.selectOnDown = (this.EditClearButton != null) ? this.EditClearButton : pixelButtonTable[0, 0];
             this.EditCancelButton.navigation = cancelNavi;
+
+            if (this.EditClearButton != null)
+            {
+                var clearNavi = this.EditClearButton.navigation;
+                clearNavi.mode = Navigation.Mode.Explicit;
+                clearNavi.selectOnUp = this.EditCancelButton;
+                clearNavi.selectOnDown = pixelButtonTable[0, 0];
+                this.EditClearButton.navigation = clearNavi;
+            }
 
             // Fills the slot labels before the first frame is drawn.
             UpdateText();
@@ -477,6 +494,11 @@
                 this.OnCloseEdit(false);
                 return;
             }
+            if (this.EditClearButton != null && this.lastSelectedGameObject == this.EditClearButton.gameObject && submit)
+            {
+                this.OnClickEditClear();
+                return;
+            }
 
             // break only leaves the inner loop. At most one button can equal the remembered
             // selection, so at most one toggle happens.
@@ -684,9 +706,43 @@
             pixelButtonValueTable[x, y] += 1;
             if (pixelButtonValueTable[x, y] > 2) pixelButtonValueTable[x, y] = 0;
             this.UpdatePixelButtonImageTable();
-            // Holds off Apply, Cancel and the next keyboard toggle for 0.1 s.
+            // Holds off Apply, Cancel, Clear and the next keyboard toggle for 0.1 s.
             this.delayInputTimer = 0.1f;
 
+            this.RefreshEditedPixelCodes();
+        }
+
+        /// <summary>
+        /// Sets every pixel of the grid to none and shows the blank pattern on the editing
+        /// player's display. Cancel still restores the stored pattern; Apply stores the blank one.
+        /// </summary>
+        private void OnClickEditClear()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+            // Also stops a mouse click on Clear from acting during a delay.
+            if (delayInputTimer > 0f)
+            {
+                return;
+            }
+
+            for (int y = 0; y < dimension.y; ++y)
+            {
+                for (int x = 0; x < dimension.x; ++x)
+                {
+                    pixelButtonValueTable[x, y] = 0;
+                }
+            }
+            this.UpdatePixelButtonImageTable();
+            this.delayInputTimer = 0.1f;
+
+            this.RefreshEditedPixelCodes();
+        }
+
+        private void RefreshEditedPixelCodes()
+        {
             // Kept in currentPixelCodes, so OnCloseEdit(true) applies exactly what is shown.
             currentPixelCodes = ComputePixelCodes();
             if (isEditPlayerOne)
